The chromatogram selection grid spreads its rows evenly over whatever height it is given. A short list has large gaps and tall header bands, and a cramped one slices through the text of every row. Names wider than the grid are simply cut off. Each header and chromatogram name should be readable across its full length, in a row only as tall as its text, with rows stacked from the top.

AddRow appends a plain new RowDefinition(), and in WPF the default height of a row definition is one star, not the size of its content. All the rows therefore divide the height of the grid equally, whatever they hold. The text blocks for chromatograms and for group headers set only Text, so they keep the default of no wrapping, and a name wider than the single column is clipped at the edge. Both faults come from relying on layout defaults that do not suit a list of names.

Take one group with three chromatograms, so four rows, in an area 400 units high, and say a line of text is 16 units high. Today each row gets 100 units, and the wheat-coloured Border fills the whole of its 100, so the header looks like a block and the names float far apart. With automatic heights each row is 16 units, the list takes 64 in total, and the remaining 336 stay empty below it. For width, take a name that needs 300 units in a 200-unit column: now its last third is lost, whereas with wrapping it takes two lines and its row grows to 32.

The two settings have to go together. Wrapping alone would put a second line into a row whose share of the height ignores it, and automatic height alone would still lose the end of a long name. I prefer Wrap to WrapWithOverflow because chromatogram ids may well be long strings without spaces, and Wrap breaks inside a word when the word is wider than the line. Trimming with an ellipsis would keep single lines but hide the part that may distinguish two ids. Since headers and chromatogram rows need the same behaviour, I build both text blocks in one small helper, so they cannot drift apart. AddRow stays the only place that creates a row, so the height belongs there, and the advance of _row is untouched.

One consequence deserves care. If the area is too short, say 40 units for those same four rows, each row now gets 10 units and every line is cut. With automatic heights the first two lines are whole, the third is half visible and the fourth falls outside. That is easier to read, but reaching the rest needs a scrolling container around the control; whether the host provides one still has to be checked. Where the available width is unlimited, nothing wraps and names stay on one line.

The header text is chosen exactly as before, by manyGroups, and the order and row index of the elements do not change. A test on an STA thread should arrange the grid in a tall area and check that every row's ActualHeight matches its child's desired height. A second should give it a narrow width and a long id without spaces, and check that this row is taller than one holding a short id.

@@ -60,7 +60,7 @@
         {
             AddRow();
 
-            var textBlock = new TextBlock { Text = chromatogram };
+            var textBlock = CreateTextBlock(chromatogram);
             textBlock.SetValue(Grid.RowProperty, _row);
             Children.Add(textBlock);
         }
@@ -71,10 +71,9 @@
 
             var border = new Border { Background = Brushes.Wheat };
 
-            var textBlock = new TextBlock
-            {
-                Text = manyGroups ? groupChromatogramInfo.Name : Properties.Resources.ChromatogramSelectionViewer_CreateHeaderGroup_Хроматограммы_расчёта
-            };
+            var textBlock = CreateTextBlock(manyGroups
+                ? groupChromatogramInfo.Name
+                : Properties.Resources.ChromatogramSelectionViewer_CreateHeaderGroup_Хроматограммы_расчёта);
 
             border.Child = textBlock;
             border.SetValue(Grid.RowProperty, _row);
@@ -82,12 +81,26 @@
         }
 
         /// <summary>
+        /// Creates the text of a header or chromatogram row. Text wider than the grid wraps, also
+        /// inside a long id without spaces, instead of being cut off at the edge.
+        /// </summary>
+        private static TextBlock CreateTextBlock(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
+
+        /// <summary>
         /// Adds the row definition and advances _row together, so the element created next lands in
-        /// the new row.
+        /// the new row. The row is as tall as its content; the default star height would share the
+        /// height of the grid equally among all rows.
         /// </summary>
         private void AddRow()
         {
-            RowDefinitions.Add(new RowDefinition());
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             _row++;
         }
 
